GableFillerSetting stores an ID beside each of its two materials and two consider lists, but only ConsiderListHoriID can be read, and none of the IDs can be set. Code that knows just an ID has to load the object first. Please make the other three IDs readable in the same way, without loading anything, and let all four be assigned so that the matching object follows the new ID. Copying settings must also keep an ID whose object cannot be resolved at that moment. Today the copy ends up with an empty ID and the choice is lost.

GableFillerSetting keeps two views of every material reference: the object and the Guid that identifies it. The Material setter shows the rule that joins them. A non-null value puts its Id into _materialID, and null puts Guid.Empty there. The object is therefore the only public way to change the ID, and a caller that holds only a Guid has to obtain the IMaterial before it can use this class.

Reading is uneven as well. ConsiderListHoriID returns _considerListHoriID, and its comment promises that this does not trigger resolution of ConsiderListHori. The other three references have no such property. A caller that only wants to compare or record the main material's ID must go through Material, which may resolve the object, and it learns nothing about the stored ID if resolution gives back null.

Copy shows why the ID matters on its own. It assigns Material = from.Material and ConsiderList = from.ConsiderList, and does the same for the horizontal pair. When a source getter returns null although the source holds a real ID, the setter on the receiving side treats that null as a deliberate clearing and writes Guid.Empty. The receiver can then never resolve the reference, even if the material becomes available later. GeometrySettings calls this Copy from its own copying code, so the loss can travel with a whole group of settings.

I want to add MaterialID, ConsiderListID and MaterialHoriID beside the objects they belong to, and to give ConsiderListHoriID a setter. The names follow the one that already exists, so a caller who knows ConsiderListHoriID can guess the rest. The getters return the backing field and nothing more, which keeps the existing promise about resolution for all four. ConsiderListHoriID keeps its name, type and read result, so code that reads it today is unaffected.

The setters need one rule: the cached object must not outlive the ID it was resolved from. When the value differs from the stored ID, the setter stores it and sets the cached object to null, so the next read of the object property resolves the new ID. I prefer this to resolving inside the ID setter, because the lookup would then run even if nobody reads the object. A failed lookup would also need a decision at assignment time, whereas the lazy getter already copes with null.

When the assigned value equals the stored ID, I leave the cached object alone. Clearing it anyway would be simpler, but it would discard a perfectly good instance and could force a needless lookup. It could also replace an instance that a caller has just assigned with a different one. The guard has one small consequence. If somebody assigns an object whose own Id is Guid.Empty, assigning Guid.Empty through the ID property is a no-op and the object stays. Assigning null to the object property remains the way to clear it in that case.

Two examples show the difference. Suppose the source holds ID A for the main material and from.Material returns null. Under the present lines the receiver's setter stores Guid.Empty, so A is gone. Under the new lines the setter still stores Guid.Empty first, but Copy then sees that _material is null and takes A from the source. Now suppose the source resolves to an object whose Id is B. The receiver holds that object and B, both before and after the change, because the null check does not apply.

For Copy I considered copying each object field and ID field directly, without touching the source's getters. That would be shorter, but a source that has not resolved its material yet would no longer do so during the copy. The two instances would then resolve separately and might hold different objects where they share one today. Keeping the property assignments and repairing only the null case preserves the present result whenever resolution succeeds.

I also considered using the new ID properties in Copy unconditionally, after the object assignments. That goes wrong if a material's Id no longer matches the source's stored ID. The setter would see a difference and drop the object that had just been copied. Checking _material, _considerList, _materialHori and _considerListHori for null avoids this. It also reads the fields rather than the properties, so the check does not start another lookup on the receiver. If the source really has no material, its ID is Guid.Empty and the receiver gets Guid.Empty, as it does now.

No new field is needed, since the properties work on Guids that the class already holds. That matters because the class is serialized, and I do not want saved settings to change shape for a convenience in the API. The effect on saved data is that an ID which survives a copy can be written out again, where an empty one would have been written before. The comment on Copy needs a sentence about unresolved references. The comment on ConsiderListHoriID has to describe assignment too.

A caller may notice one more thing after a copy from an unresolved source. The receiver now holds a non-empty ID with a null object, so a later read of its Material tries to resolve A and may succeed. That is the purpose of the change. Code that took a null Material after a copy to mean that no material was chosen can now compare MaterialID with Guid.Empty instead.

Tests should pin down each of the four pairs separately, because the code is repeated and a crossed field name would be easy to miss. For each pair, assigning an object should make its ID readable, assigning the same ID should keep the same instance, and assigning a different ID should cause a fresh resolution on the next read. For Copy, one case should use an ID that cannot be resolved and expect the receiver to keep it, and another should use a resolvable object and expect the same instance on both sides. A third should copy an empty source over a filled receiver and expect Guid.Empty.

@@ -124,6 +124,23 @@
         }
 
         /// <summary>
+        /// Returns the stored ID without triggering resolution of Material. Assigning a different
+        /// ID drops the cached object, so the next read of Material resolves the new ID.
+        /// </summary>
+        public Guid MaterialID
+        {
+            get => _materialID;
+            set
+            {
+                if (_materialID != value)
+                {
+                    _materialID = value;
+                    _material = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Follows the same pattern as Material, but resolves with the Truss application category.
         /// The setter keeps _considerListID matched to the assigned list, or sets it to Guid.Empty.
         /// </summary>
@@ -151,6 +168,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the stored ID without triggering resolution of ConsiderList. Assigning a
+        /// different ID drops the cached list, so the next read of ConsiderList resolves the new ID.
+        /// </summary>
+        public Guid ConsiderListID
+        {
+            get => _considerListID;
+            set
+            {
+                if (_considerListID != value)
+                {
+                    _considerListID = value;
+                    _considerList = null;
+                }
+            }
+        }
+
         public bool HoriGable
         {
             get => _horiGable;
@@ -217,6 +252,23 @@
         }
 
         /// <summary>
+        /// Returns the stored ID without triggering resolution of MaterialHori. Assigning a
+        /// different ID drops the cached object, so the next read of MaterialHori resolves the new ID.
+        /// </summary>
+        public Guid MaterialHoriID
+        {
+            get => _materialHoriID;
+            set
+            {
+                if (_materialHoriID != value)
+                {
+                    _materialHoriID = value;
+                    _materialHori = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Counterpart of ConsiderList for horizontal studs, also resolved with the Truss category
         /// and kept in step with _considerListHoriID.
         /// </summary>
@@ -246,9 +298,21 @@
         }
 
         /// <summary>
-        /// Returns the stored ID without triggering resolution of ConsiderListHori.
-        /// </summary>
-        public Guid ConsiderListHoriID => _considerListHoriID;
+        /// Returns the stored ID without triggering resolution of ConsiderListHori. Assigning a
+        /// different ID drops the cached list, so the next read of ConsiderListHori resolves the new ID.
+        /// </summary>
+        public Guid ConsiderListHoriID
+        {
+            get => _considerListHoriID;
+            set
+            {
+                if (_considerListHoriID != value)
+                {
+                    _considerListHoriID = value;
+                    _considerListHori = null;
+                }
+            }
+        }
 
         public GableFillerSetting()
         {
@@ -336,7 +400,8 @@
 
         /// <summary>
         /// Returns early on null or self. Scalars and material references are assigned by reading
-        /// the source's getters, which may resolve its materials first. The four nested groups are
+        /// the source's getters, which may resolve its materials first. A material or consider list
+        /// that stays unresolved still has its stored ID copied. The four nested groups are
         /// copied into this instance's existing objects, so references to them held elsewhere see
         /// the new values. SettingFlags and SettingName are not copied.
         /// </summary>
@@ -354,6 +419,12 @@
             GableType = from.GableType;
             Material = from.Material;
             ConsiderList = from.ConsiderList;
+            // The setters store Guid.Empty for null, so the ID of an unresolved source reference is
+            // carried over here and can still be resolved later.
+            if (_material == null)
+                _materialID = from._materialID;
+            if (_considerList == null)
+                _considerListID = from._considerListID;
 
             HoriGable = from.HoriGable;
             HoriStudLabel = from.HoriStudLabel;
@@ -363,6 +434,10 @@
             StructuralNoncontStuds = from.StructuralNoncontStuds;
             MaterialHori = from.MaterialHori;
             ConsiderListHori = from.ConsiderListHori;
+            if (_materialHori == null)
+                _materialHoriID = from._materialHoriID;
+            if (_considerListHori == null)
+                _considerListHoriID = from._considerListHoriID;
 
             GableSettings.Copy(from.GableSettings);
             FlatChordGableSettings.Copy(from.FlatChordGableSettings);
